A choice node can hold one line for male players and one for female players, but a player whose gender carries both flags always gets the female line. Writers cannot give that player wording of their own, although the wording is the player's own voice.

Let a choice node carry an optional separate line for players with both flags set. Where it is left blank, those players should keep seeing exactly what they see today, so existing story graphs need no rework. Leaving it blank is normal and should not be reported as a missing value. Male-only, female-only and unflagged players must see no change.

The choice of line comes down to GetLocaIdFromGender. It starts from the base Text, overwrites that with MaleText if the male flag is present, then overwrites again with FemaleText if the female flag is present. Because these are two independent flag tests run in sequence, a gender with both flags passes both of them, and the second assignment wins. The comment above the female test says so openly, so this is a known tie-break and not an accident.

The tie-break is sensible as a default, but it leaves the author no say. The node has two gendered ids, and neither can be written for the combined case without also changing what male-only or female-only players read. Since a choice is phrased as the player speaking, that is the place where wrong grammatical gender stands out most. What is missing is a third id that applies only when both flags are set.

I considered sending the combined case to the base Text instead, which would need no new data. That would change the output of every existing node that has a female text, and it would still not let a writer distinguish a player with both flags from one with neither. Swapping the order so that the male text wins has the same flaw in the other direction. An additional optional id is the only route that gives writers control and leaves current content alone.

For selection I want the two flag tests evaluated once into named booleans, followed by an explicit branch for both, male only and female only. Keeping the sequential overwrites and adding a third test after them would also work, but the reader would again have to work out the result from statement order. With separate branches the combined case is stated directly, and the comment explaining the order is no longer needed.

Fallback needs some care. When the combined id is blank, the result has to be FemaleText and not Text, because FemaleText is what such a player gets now. If FemaleText is blank as well, the existing step after the selection, which falls back to Text for an empty gendered id, still takes over. The chain is therefore combined, then female, then base. It never passes through MaleText, even if that one is filled, because the present code does not use the male id for this player either.

Take a node with Text "choice_base", MaleText "choice_m" and FemaleText "choice_f", and a player with both flags. Today the selection passes through "choice_m" and ends on "choice_f". With a combined id of "choice_mf", the new branch yields "choice_mf"; with the combined id blank it yields "choice_f", as before. A player with only the male flag gets "choice_m" both ways, whatever the combined id holds.

A second case is worth working through: the same node with FemaleText blank. Today the female assignment replaces "choice_m" with an empty value, and the player lands on "choice_base". Under the new lines a blank combined id gives the same empty value and the same "choice_base", while a filled one gives "choice_mf" without needing a female text at all. That is right, since the combined line should not depend on its neighbour being filled in.

The new field is serialized next to the other two so that authors find it where they already write gendered lines. It takes the LocalizedString attribute and the localization check at the same Info severity, but not the not-null-or-empty check that its neighbours carry. A blank value is the expected state for most nodes, and reporting each one would bury useful messages. I am assuming the localization check on its own tolerates an empty id, which probably holds given that emptiness has its own attribute, but it should be confirmed in the editor. Nodes saved before the field exists will load it as null or empty, and the IsNullOrEmpty test covers both.

On the public side, a read-only property matches how FemaleText and MaleText are exposed, and both of those keep their names and meaning. TimedChoiceNode derives from this class, so it gains the extra line too unless it overrides the text lookup, which I would check. The comments on the female id and its property need to mention that it also serves as the stand-in for the combined case, since that role now depends on another field.

Tests should pin down the selection over the four flag combinations, each with the combined id filled and blank. The cases that matter most are both flags with a blank combined id, which must give the female id, and both flags with the female id blank too, which must give the base Text even though a male id exists. One more should show that a filled combined id never leaks to a player with a single flag or none.

@@ -21,18 +21,29 @@
     /// <summary>
     /// Choice nodes fuse player decision-making into the story graph.  Character icons determine which player, if anybody/anything, is responsible
     /// for the choices being made.
+    /// The line itself can vary with the player's gender: there is one text for male players, one for female players and an optional one for
+    /// players with both gender flags set. The base Text covers everybody else.
     /// </summary>
     [AddComponentMenu("Create/Choice Node")]
     public class ChoiceNode : StoryTime.StoryStateMachine.Nodes.ChoiceNode, IChoiceNode
     {
         /// <summary>
-        /// Localization id used when the player's gender has the female flag; an empty value falls
-        /// back to the base Text id.
+        /// Localization id used when the player's gender has only the female flag, and also when it
+        /// has both flags but maleAndFemaleText is empty; an empty value falls back to the base
+        /// Text id.
         /// </summary>
         [SerializeField, LocalizedString, VerifyLocalizationAvailable(Serverity = MessageSeverity.Info), VerifyNotNullOrEmpty(Serverity = MessageSeverity.Info)]
         private string femaleText;
         [SerializeField, LocalizedString, VerifyLocalizationAvailable(Serverity = MessageSeverity.Info), VerifyNotNullOrEmpty(Serverity = MessageSeverity.Info)]
         private string maleText;
+
+        /// <summary>
+        /// Optional localization id used when the player's gender has both the male and the female
+        /// flag. Leaving it empty is fine, so unlike the other two it is not verified for being
+        /// filled in.
+        /// </summary>
+        [SerializeField, LocalizedString, VerifyLocalizationAvailable(Serverity = MessageSeverity.Info)]
+        private string maleAndFemaleText;
 
         /// <summary>
         /// Unlike CharacterNode, the skin here has no public setter and the expression has no "keep
@@ -52,6 +63,7 @@
 
         /// <summary>
         /// The female text to use in case the player is a female.
+        /// Players with both gender flags get it too, as long as MaleAndFemaleText is empty.
         /// </summary>
         public string FemaleText { get { return femaleText; } }
 
@@ -59,6 +71,12 @@
         /// The male text to use in case the player is a male.
         /// </summary>
         public string MaleText { get { return maleText; } }
+
+        /// <summary>
+        /// The text to use in case the player's gender has both the male and the female flag.
+        /// May be empty, in which case FemaleText is used for those players.
+        /// </summary>
+        public string MaleAndFemaleText { get { return maleAndFemaleText; } }
 
         /// <summary>
         /// What the character looks like via the addressable asset.
@@ -105,13 +123,26 @@
 
         private string GetLocaIdFromGender(Gender gender)
         {
+            bool isMale = (gender & Gender.Male) != 0;
+            bool isFemale = (gender & Gender.Female) != 0;
+
             // Base Text is the default when neither gender flag is set.
             string retVal = Text;
 
-            if ((gender & Gender.Male) != 0) retVal = MaleText;
-            // Checked after Male, so a gender value with both flags set resolves to the female
-            // text.
-            if ((gender & Gender.Female) != 0) retVal = FemaleText;
+            if (isMale && isFemale)
+            {
+                // The dedicated text is optional; nodes without one show the female text to
+                // players with both flags set.
+                retVal = string.IsNullOrEmpty(MaleAndFemaleText) ? FemaleText : MaleAndFemaleText;
+            }
+            else if (isMale)
+            {
+                retVal = MaleText;
+            }
+            else if (isFemale)
+            {
+                retVal = FemaleText;
+            }
 
             // An empty gendered id falls back to Text, so a missing translation still shows the
             // neutral line.
